The server test for the custom agents works in the server build's own CustomIoAgents folder and deletes that whole folder when it ends. A developer who keeps plug-ins of their own there loses them with every test run. They are also present while the test runs, so they can influence its result.

The test should run with only its own plug-ins in the folder, and afterwards the folder should be as the developer left it. This should also hold if an earlier run was killed halfway. Where no folder existed, none should remain. Cover this with cases that need no server.

The test resolves `folder` to the CustomIoAgents directory under the server host's Debug output, which is the same place a developer would use to try out a plug-in by hand. It calls `Directory.CreateDirectory(folder)`, which does nothing if the directory already exists, and its `finally` block calls `Directory.Delete(folder, true)`. The setup therefore accepts a folder with foreign content, while the cleanup assumes that everything in it belongs to the test. That mismatch is the cause of the problem.

Take a folder that holds one developer file, Scope.dll. Under the present lines Scope.dll stays in place during the run, so the server probably loads it next to the sample agent, and at the end the recursive delete removes it with everything else. With the new lines Scope.dll waits in a sibling directory during the run, the server's folder starts empty, and at the end Scope.dll is back. On a clean checkout, where no folder exists, both versions end without a folder.

One alternative is to delete only the files the test brought, going by the names that `Directory.GetFiles(ours, "*.dll")` returns. That is not enough. If the developer has a file with the same name as one of ours, the copy probably overwrites it, so the test would also have to save the old content. Foreign plug-ins would still take part in the run, and anything the server writes into the folder would stay behind. Moving the whole directory aside solves all of this, and a rename within the same parent directory is cheap.

The move goes into two helpers. `SetAside` makes sure that `folder` is empty and that the previous content sits in a directory with the same path plus a suffix. `PutBack` deletes `folder` and moves the kept directory back. `SetAside` stays before the `try`, where `CreateDirectory` is today, because `PutBack` should only run once there is something to put back. `PutBack` takes the place of the delete in the `finally` block, so it also runs when an assertion fails.

A killed run needs more thought, because `finally` does not execute then. The next run finds both directories, and moving again would either fail or replace the developer's files with ours. So I treat an existing aside directory as the truth: if it is there, `folder` only holds what the killed run left, and it can be deleted. The price is that plug-ins a developer adds to `folder` between the killed run and the next one are lost, but the present recursive delete loses them as well.

The same rule has to work when there was no folder at the start. If `SetAside` left no trace in that case, a killed run would leave our plug-ins in `folder`, and the next run would mistake them for the developer's and keep restoring them. I therefore create an empty aside directory in that situation. `PutBack` checks whether the aside directory has any entries: if it has, it is moved back, otherwise it is deleted. A folder that existed but was empty thus disappears after the run, exactly as it does today.

`PutBack` can still fail if a file in `folder` is locked, for example because the server process has not fully let go of a plug-in. The present `Directory.Delete` has the same weakness. The order of the steps makes the failure harmless for the developer's files, though: the delete comes first, so if it throws, the aside directory is untouched and the next run picks it up. I add no retry, since nothing in these lines suggests that one is needed.

The sibling directory sits in the server's output next to CustomIoAgents. I assume that the server looks for plug-ins only in CustomIoAgents itself, which still has to be checked. If it searched its output directory recursively, the kept plug-ins could be loaded after all, and the aside directory would have to live elsewhere.

The helpers work on any path, so a theory can exercise them in a temporary directory without starting a server. It varies two things: whether the developer has a file of their own, and whether `SetAside` is called once or twice before `PutBack`, the second call standing for a run after a killed one. The developer's file has the same name as the sample file, so the check on its content proves that the original is back and not merely some file of that name. The theory should also pin down that the folder is empty after each `SetAside`, that it exists afterwards only if it did before, and that no aside directory remains.

@@ -13,13 +13,14 @@
     public class ServerCustomAgentTests
     {
         private const string Agent = "SampleAgent", Meter = "Sample meter instrument METER1";
+        private const string AsideSuffix = ".aside";
 
         [Fact]
         public void RunningServerListsTheLegacyAgentsMeterAndPassesTheEditToIt()
         {
             var ours = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CustomIoAgents");
             var folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../ConnectionExpert.Server.Host/bin/Debug/CustomIoAgents"));
-            Directory.CreateDirectory(folder);
+            SetAside(folder);
             try
             {
                 foreach (var file in Directory.GetFiles(ours, "*.dll"))
@@ -47,13 +48,73 @@
             }
             finally
             {
-                Directory.Delete(folder, true);
+                PutBack(folder);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(true, 2)] // the first of two starts is a run that was killed
+        [InlineData(false, 1)]
+        [InlineData(false, 2)]
+        public void DevelopersOwnPlugInsAreBackAfterTheRun(bool own, int starts)
+        {
+            var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var folder = Path.Combine(root, "CustomIoAgents");
+            var file = Path.Combine(folder, "Sample.dll");
+            Directory.CreateDirectory(own ? folder : root);
+            try
+            {
+                if (own)
+                    File.WriteAllText(file, "own");
+                for (var i = 0; i < starts; i++)
+                {
+                    SetAside(folder);
+                    Assert.Empty(Directory.GetFiles(folder));
+                    File.WriteAllText(file, "sample");
+                }
+                PutBack(folder);
+                Assert.Equal(own, Directory.Exists(folder));
+                if (own)
+                    Assert.Equal("own", File.ReadAllText(file));
+                Assert.False(Directory.Exists(folder + AsideSuffix));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
             }
         }
 
         private static ArgMap EditParameters(ServerRunner server, string device = Meter)
         {
             return (ArgMap)server.Call("Ace-GetManualEditParameters", new ArgMap { { "AgentName", Agent }, { "DeviceIdentifier", device } })["DeviceParameters"];
+        }
+
+        /// <summary>Empties the folder for our run; what a developer keeps there waits beside it until PutBack.</summary>
+        private static void SetAside(string folder)
+        {
+            var aside = folder + AsideSuffix;
+            // Already there: a run was killed, so the folder holds only that run's files.
+            if (Directory.Exists(aside))
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            else if (Directory.Exists(folder))
+                Directory.Move(folder, aside);
+            else
+                Directory.CreateDirectory(aside);
+            Directory.CreateDirectory(folder);
+        }
+
+        private static void PutBack(string folder)
+        {
+            var aside = folder + AsideSuffix;
+            Directory.Delete(folder, true);
+            if (Directory.EnumerateFileSystemEntries(aside).Any())
+                Directory.Move(aside, folder);
+            else
+                Directory.Delete(aside);
         }
 
         private static bool Eventually(Func<bool> condition)
